While the application starts, nothing outside the bootstrapper can tell how far it has got. The only public sign is IsStarted, which is true before any real work is done and stays true even when a later step fails. Code that owns the bootstrapper should be able to follow startup as it happens: which phase is running, which module is being loaded and how many there are, and when startup has really finished. After a failure, the phase that failed should still be readable. Startup order and existing calls must stay as they are.

The bootstrapper has one public statement about startup, the IsStarted flag. The comment beside its assignment is frank about what it is worth: it is set before any composition runs, so it is already true even if a later step throws. That makes it a record that startup was attempted. It cannot answer whether startup is still going, whether it finished, or where it stopped.

The work behind that flag is made of quite different pieces. Services are configured, which includes loading every module and then the view metadata. After that the application controller and the init components come into play, and finally the main window view model and window are created and OnStartUp is called. Any of these can take time or throw, and from outside they all look the same.

The module loop is the clearest case. ConfigureModules asks the container for all IModule exports and calls Load on each in turn. The loop knows exactly which module it is on, but that knowledge never leaves the method. An owner that wants to show a message such as the name of the current module, or to mention it after a failure, has nothing to work with.

I want two things that complement each other. A property holding the stage reached last serves code that asks after the fact, for example in a catch block. An event serves code that wants to follow along. The property alone would force polling, which is no use while a synchronous startup occupies the thread. The event alone would force every owner to remember the last notice just to explain a failure.

Changing the meaning of IsStarted would be the tempting shortcut, setting it only at the end. I leave it alone, because other code may rely on it becoming true early, and a single boolean still could not name a phase. Its assignment stays where it is; I only document what it does and does not promise, and point to the stage for the rest.

The stages follow boundaries that already exist in the code: loading modules, loading view metadata, initializing the application, opening the main window, and completed, with a not-started value as the default. Each is reported just before its work begins, so that if the work throws, the property names the phase that failed and not the one before it. Completed is the exception, since it is reported only once OnStartUp has returned.

Module loading needs a little more detail. I report the stage once before the modules are requested, because constructing them happens as part of that request and may itself fail or be slow. At that point no count is known, so the notice carries no name and zeros. Then each module gets its own notice, directly before its Load call, with its type name, the number already loaded and the total. To have the total up front I turn the exported values into a list; the loop still goes through the modules in the order the container returns them.

Take two modules whose types are called Alpha and Beta. Today the loop calls Load on Alpha and then on Beta, and an observer learns nothing. With the new behaviour an observer first gets the module stage with no name and 0 of 0, then Alpha with 0 loaded of 2, then Beta with 1 loaded of 2, and then the view metadata stage, which also tells it that the modules are done.

Now let Beta throw in Load. Today the exception leaves ConfigureModules, and the only state that remains is IsStarted with the value true. Afterwards the same exception leaves the method in the same way, but the stage property still says that modules were being loaded, and the last notice named Beta with 1 of 2. With no modules at all, the loop body never runs and only the first notice with zeros appears before the metadata stage.

The end of startup deserves care. The main window is opened in its own method, and as far as I understand it the controller decides when that method is called, so the return of Run is probably not a reliable end point. For that reason I report completion at the end of ShowMainWindow. The same path runs when a test supplies its own controller: the view model is created and OnStartUp is called, only the display and the shutdown wiring are skipped, so a test sees the same sequence of stages as a real run.

Notices are raised synchronously on whatever thread is doing the startup work. I do not marshal them anywhere, because the bootstrapper cannot know what an observer wants to update. The consequence is worth documenting: a handler that draws on that same thread will probably not repaint until control returns, so a splash display needs its own arrangement. The property is set before the event is raised, so a handler that reads it sees the same stage that its arguments carry.

An exception thrown by a handler ends startup just as an exception from any other step would. I considered swallowing such exceptions, but hiding them here would conceal mistakes in the observer, and the file would then need a policy for reporting them. Saying it in the event's documentation is enough.

Existing callers are unaffected. The application class creates the bootstrapper, initializes it and runs it with its start arguments and no controller; all of that keeps working with no subscriber, in which case the event arguments are not even created and only the property changes. The new types are internal, like the bootstrapper itself, and the event types require the System namespace to be imported.

A test should subscribe before calling Run with its own controller and pin down the order of stages, the name and counts for each module, and that the stage reads completed only after OnStartUp. A second test should make one module throw and check that the exception still arrives, that IsStarted is true, and that the stage remains on module loading. A third should run with no subscriber at all and check that the stage still advances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -37,7 +38,24 @@
     {
         private CompositionContainer _container;
 
+        /// <summary>
+        /// True as soon as startup has begun. It does not tell whether startup has finished or failed;
+        /// use <see cref="StartupStage"/> for that.
+        /// </summary>
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// The startup stage that was reached last. It keeps its value when a step throws, so it then
+        /// names the stage that failed.
+        /// </summary>
+        public StartupStage StartupStage { get; private set; }
+
+        /// <summary>
+        /// Raised when startup reaches a new stage and before each module is loaded. Handlers run
+        /// synchronously on the thread that executes startup, and an exception from a handler ends
+        /// startup like an exception from any other step.
+        /// </summary>
+        public event EventHandler<StartupProgressEventArgs> StartupProgressChanged;
 
         /// <summary>
         /// Allows for the application to be started with test objects. Manual composition is only required
@@ -149,7 +167,7 @@
         private void StartApplication(string[] appStartArgs, IApplicationController applicationController)
         {
             // IsStarted is set before any composition runs, so it is already true even if a later
-            // step throws.
+            // step throws. StartupStage tells how far startup really got.
             IsStarted = true;
             var container = _container;
 
@@ -163,6 +181,10 @@
             }
 
             ConfigureServices(container);
+
+            // Reported before the controller and the init components are resolved, because creating
+            // them is already part of this stage.
+            ReportProgress(StartupStage.InitializingApplication);
 
             // A caller-supplied controller marks the run as a test, which later suppresses showing
             // the main window.
@@ -202,6 +224,7 @@
             // View metadata is loaded only after all modules have loaded, so that it can see
             // everything the modules added.
             ConfigureModules(container);
+            ReportProgress(StartupStage.LoadingViewMetaData);
             container.GetExportedValue<IViewMetaDataService>().LoadMetaData(container);
         }
 
@@ -210,11 +233,17 @@
         /// </summary>
         private void ConfigureModules(CompositionContainer container)
         {
-            var modules = container.GetExportedValues<IModule>();
-
+            // The modules are created when they are requested, so the stage is reported first. The
+            // module count is not known yet at this point.
+            ReportProgress(StartupStage.LoadingModules);
+            var modules = container.GetExportedValues<IModule>().ToList();
+
+            var modulesLoaded = 0;
             foreach (var module in modules)
             {
+                ReportProgress(StartupStage.LoadingModules, module.GetType().Name, modulesLoaded, modules.Count);
                 module.Load();
+                modulesLoaded++;
             }
         }
 
@@ -224,6 +253,8 @@
         /// </summary>
         private void ShowMainWindow(CompositionContainer container, bool unitTest)
         {
+            ReportProgress(StartupStage.OpeningMainWindow);
+
             var mainWindowViewModel = container.GetExportedValue<MainWindowViewModel>();
             var mainWindow = new MainWindow { DataContext = mainWindowViewModel };
 
@@ -238,6 +269,91 @@
             }
 
             mainWindowViewModel.OnStartUp();
-        }
+
+            // Startup ends here and not when Run returns, because the controller decides when this
+            // method is called.
+            ReportProgress(StartupStage.Completed);
+        }
+
+        /// <summary>
+        /// Records the stage and then notifies the subscribers, so that a handler which reads
+        /// <see cref="StartupStage"/> sees the stage it is notified about.
+        /// </summary>
+        private void ReportProgress(StartupStage stage, string moduleName = null, int modulesLoaded = 0, int moduleCount = 0)
+        {
+            StartupStage = stage;
+            StartupProgressChanged?.Invoke(this, new StartupProgressEventArgs(stage, moduleName, modulesLoaded, moduleCount));
+        }
+    }
+
+    /// <summary>
+    /// The stages of application startup, in the order in which they are reached.
+    /// </summary>
+    internal enum StartupStage
+    {
+        /// <summary>
+        /// No startup step has been reached yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The modules are being created and loaded.
+        /// </summary>
+        LoadingModules,
+
+        /// <summary>
+        /// All modules are loaded and the view metadata is being loaded.
+        /// </summary>
+        LoadingViewMetaData,
+
+        /// <summary>
+        /// The application controller and the init components are being created and run.
+        /// </summary>
+        InitializingApplication,
+
+        /// <summary>
+        /// The main window is being created and, outside of unit tests, shown.
+        /// </summary>
+        OpeningMainWindow,
+
+        /// <summary>
+        /// Startup has finished.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how far application startup has got.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class StartupProgressEventArgs : EventArgs
+    {
+        public StartupProgressEventArgs(StartupStage stage, string moduleName, int modulesLoaded, int moduleCount)
+        {
+            Stage = stage;
+            ModuleName = moduleName;
+            ModulesLoaded = modulesLoaded;
+            ModuleCount = moduleCount;
+        }
+
+        /// <summary>
+        /// The stage that startup is in.
+        /// </summary>
+        public StartupStage Stage { get; }
+
+        /// <summary>
+        /// The type name of the module about to be loaded, or null if the notice is not about a module.
+        /// </summary>
+        public string ModuleName { get; }
+
+        /// <summary>
+        /// The number of modules loaded so far. Only meaningful when <see cref="ModuleName"/> is set.
+        /// </summary>
+        public int ModulesLoaded { get; }
+
+        /// <summary>
+        /// The number of modules to load. Only meaningful when <see cref="ModuleName"/> is set.
+        /// </summary>
+        public int ModuleCount { get; }
     }
 }
